The hero scroll list always lets an element be pulled out when it is dragged across the scroll direction. There is no way to turn that off, for example while dropping is not allowed, without unsubscribing from the drag events and losing the scroll gesture. I want a switch that, when off, makes every drag simply scroll the list. The switch should be settable from the inspector and from code, default to today's behaviour, and never split a drag that is already running.

Today the routing choice rests only on `IsElementDragged`, which compares `dragEventData.Orientation` with `ScrollOrientation`. A drag in the other orientation stops the ScrollRect's movement and raises this component's `BeginDrag`, `Drag` and `EndDrag`. Nothing else can affect that choice. A listener such as the drop-phase hero scroller can only unsubscribe to stop reacting. Even then the cross-axis gesture still goes to the events and not to the ScrollRect, so the list does not move either. What is missing is a way to say that, right now, elements cannot leave the list and every drag should scroll it.

The natural place to hook this in is `IsElementDragged`, because all three drag handlers already branch on it. If it returns false, the gesture goes to `scrollRect.OnBeginDrag`, `OnDrag` and `OnEndDrag` exactly as an along-axis drag does, and none of the outward events fire. I could check the public flag directly in `IsElementDragged`. But then toggling it between `BeginDrag` and `EndDrag` would send the end of an outward drag to the ScrollRect. The listeners would never get their `EndDrag` and would be left holding a half-finished drag. So I capture the flag's value in `dragElement_BeginDrag` and have `IsElementDragged` read that captured value. A change then takes effect from the next drag that begins. The orientation comparison stays evaluated per event as it is now, so I don't change how orientation is handled.

The flag is a serialized private field with a public `DragOutEnabled` property, matching how `dragThresholdAngle` and `DragThresholdAngle` are done. It defaults to true. Prefabs saved before the field existed pick up the initializer value, so current scenes and the drop-phase code keep today's behaviour without being touched. Unlike the threshold angle, nothing needs to be pushed to the `DragElement` children. They keep reporting drags, and the decision stays here. The doc comment on `IsElementDragged` says it is true whenever the drag runs across the scroll orientation. That is no longer the whole story, so it has to mention the flag.

Take an example with `ScrollOrientation` set to Horizontal and an element dragged vertically. With the present lines, `IsElementDragged` returns true, `StopMovement` is called and `BeginDrag` is raised. With the new lines and `DragOutEnabled` left true, the result is the same. With it set false before the drag, `dragOutEnabledForCurrentDrag` becomes false. The begin, drag and end calls then go to the ScrollRect, which for a horizontal-only list probably ignores the vertical component, and no outward event fires. A horizontal drag goes to the ScrollRect in every case, as today.

A test should pin down four things. With the flag true, routing is unchanged. With it false, a cross-axis begin, drag and end reaches only the ScrollRect. Setting it false after an outward `BeginDrag` still delivers `Drag` and `EndDrag` to the listeners for that gesture. And the next gesture after that scrolls the list.

@@ -26,6 +26,25 @@
         private ScrollRect scrollRect;
         [SerializeField]
         private float dragThresholdAngle = 45;
+        [SerializeField]
+        private bool dragOutEnabled = true;
+        // Value of dragOutEnabled captured when the current drag began, so toggling it mid-drag
+        // does not split one gesture between the scroll list and the drag listeners.
+        private bool dragOutEnabledForCurrentDrag = true;
+
+        /// <summary>
+        /// When false, every drag on an element scrolls the list whatever its orientation, and the
+        /// BeginDrag, Drag and EndDrag events are not raised. A change applies from the next drag
+        /// that begins.
+        /// </summary>
+        public bool DragOutEnabled {
+            get {
+                return dragOutEnabled;
+            }
+            set {
+                dragOutEnabled = value;
+            }
+        }
 
         public event Action<DragEventData> BeginDrag;
         public event Action<DragEventData> Drag;
@@ -100,14 +119,16 @@
         }
 
         /// <summary>
-        /// True when the drag runs across the scroll orientation, meaning an element is being
-        /// pulled out rather than the list being scrolled.
+        /// True when drag-out was enabled as the current drag began and the drag runs across the
+        /// scroll orientation, meaning an element is being pulled out rather than the list being
+        /// scrolled.
         /// </summary>
         protected bool IsElementDragged(DragEventData dragEventData) {
-            return !(dragEventData.Orientation == ScrollOrientation);
+            return dragOutEnabledForCurrentDrag && !(dragEventData.Orientation == ScrollOrientation);
         }
 
         protected void dragElement_BeginDrag(DragEventData dragEventData) {
+            dragOutEnabledForCurrentDrag = dragOutEnabled;
             if (!IsElementDragged(dragEventData)) {
                 scrollRect.OnBeginDrag(dragEventData.PointerEventData);
             }
